The mapping between the XML value types and .NET types is written out twice, once per direction, and only a comment asks that the two lists agree. The unsigned integer fallback is likewise stated separately for each direction. If someone extends or corrects one list and forgets the other, a value type that is set on a descriptor reads back as UnsignedInteger, with no error. Make it impossible for the two directions to disagree about a pair or about the fallback. Every lookup must return exactly what it returns today, and the public methods must stay as they are.

The class answers two questions: which .NET type belongs to a ValueTypeDescription, and which ValueTypeDescription belongs to a .NET type. Each answer comes from its own Mapping, and each Mapping is filled from its own literal array. EnumToTypeMapping lists UnsignedInteger with uint and String with string; TypeToEnumMapping lists the same two pairs with the sides swapped. The comment above the first table says that both must list the same pairs so that GetByType(GetByEnumerator(x)) returns x. Nothing but that comment holds the rule up.

The fallback has the same split. DefaultSoftwareDataType is typeof(System.UInt32) and DefaultXmlDataType is UnsignedInteger, two independent fields that happen to describe one decision. Today they agree, and the two tables agree as well, so no present input gives a wrong answer. The weakness is in what happens on the next change to the list.

Suppose a further enumerator is paired with typeof(bool) in the first table only. GetByEnumerator then returns typeof(bool), but TypeToEnumMapping has no entry for it, so GetByType falls through to DefaultXmlDataType and returns UnsignedInteger. That matters because the descriptors use the two methods as the two halves of a property: the input descriptor, for one, stores the result of GetByEnumerator in its setter and answers its getter with GetByType. The user would pick one type and read another, and the header comment itself says that unmapped choices turn into unsigned integers without an error.

I want the pairs to exist once. A single array, MappedPairs, holds them in enumerator-to-type order, which is already the element type that the first Mapping takes, so EnumToTypeMapping can be built from it directly. The reverse table is built by swapping Key and Value of each element with System.Array.ConvertAll, which yields an array of exactly the element type that the second Mapping is given now. Both Mapping constructors therefore still receive arrays of the same types and with the same contents, in the same order, as before.

The fallback becomes one pair too, DefaultPair, holding UnsignedInteger and typeof(uint). GetByEnumerator returns its Value on a miss and GetByType returns its Key. I also put DefaultPair into MappedPairs as its first element instead of spelling the same pair again, so the fallback is always a mapped entry. Since uint and System.UInt32 are the same type, writing typeof(uint) changes nothing in the result.

There are smaller remedies that I reject. A check at start-up comparing the two tables would only report a disagreement after somebody had made it, and it would keep the duplication. Dropping the reverse table and scanning the pairs inside GetByType would also remove the second list, but it would alter the lookup code for no gain; with both Mapping objects kept, the TryGetValue branches stay as they are and only the two fallback returns change.

One thing needs care: static field initializers run in textual order. DefaultPair has to stand before MappedPairs, and MappedPairs before both lookup tables, otherwise the tables would be built from a null array. The reverse table already sits further down, between the two lookup methods, so it can stay there. I note the order in the comment, since someone tidying the fields could break it without a compile error. The same comment should say that each enumerator and each type may appear only once: two enumerators sharing one .NET type could not both survive the trip back, whatever Mapping does with a repeated key, which I would still have to check.

For concrete values, String gives typeof(string) now, and typeof(string) gives String back. Under the new tables the forward lookup finds the second element of MappedPairs and the reverse one finds its swapped copy, so both answers are unchanged. An unmapped type such as typeof(bool) misses the reverse table and yields UnsignedInteger now through DefaultXmlDataType, and afterwards through DefaultPair.Key. If a bool pair is added later, it takes one line, and both directions know it at once.

A test should pin the results that callers rely on: both mapped pairs in each direction, the round trip for UnsignedInteger and String, and UnsignedInteger for typeof(bool) and for a null type. A value cast from a number outside the enumeration should give typeof(uint). Those assertions hold before and after, which is the point, as the public signatures and results do not move. The old remark about two tables having to match becomes false, so it gives way to a description of the single list, and the header comment gains a sentence saying where pairs and fallback are stated.

@@ -3,7 +3,8 @@
  * supplies default values. Only uint and string are mapped; any other enumerator falls back to
  * uint and any other or null type to UnsignedInteger, so unmapped choices become unsigned integers
  * without an error. GetDefaultValue by enumerator first maps to a type, then builds that type's
- * default.
+ * default. The mapped pairs, and which of them is the fallback, are stated once; the lookup tables
+ * for both directions are built from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,27 @@
     public static class XmlDataTypeMapping
     {
         /// <summary>
-        /// Both tables must list the same pairs so that GetByType(GetByEnumerator(x)) returns x for
-        /// every mapped entry.
+        /// Fallback for everything that is not mapped, in both directions: unsigned integer.
         /// </summary>
-        private static drameNia.Utils.Mapping<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>
-            EnumToTypeMapping = new drameNia.Utils.Mapping<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>(
-                new KeyValuePair<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>[] {
-                    new KeyValuePair<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>(XmlDefinitions.Enumerators.ValueTypeDescription.UnsignedInteger, typeof(uint)),
-                    new KeyValuePair<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>(XmlDefinitions.Enumerators.ValueTypeDescription.String, typeof(string))
-                }
-            );
+        private static readonly KeyValuePair<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type> DefaultPair =
+            new KeyValuePair<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>(XmlDefinitions.Enumerators.ValueTypeDescription.UnsignedInteger, typeof(uint));
 
         /// <summary>
-        /// Default data type: unsigned integer.
+        /// The only list of mapped pairs. Each enumerator and each type may appear in it once, so that
+        /// GetByType(GetByEnumerator(x)) returns x for every mapped entry. Static fields are
+        /// initialized in textual order: keep this below DefaultPair and above both lookup tables.
         /// </summary>
-        private static readonly System.Type DefaultSoftwareDataType = typeof(System.UInt32);
+        private static readonly KeyValuePair<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>[] MappedPairs =
+            new KeyValuePair<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>[] {
+                DefaultPair,
+                new KeyValuePair<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>(XmlDefinitions.Enumerators.ValueTypeDescription.String, typeof(string))
+            };
+
+        /// <summary>
+        /// Lookup from enumerator to .NET type.
+        /// </summary>
+        private static drameNia.Utils.Mapping<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type> EnumToTypeMapping =
+            new drameNia.Utils.Mapping<XmlDefinitions.Enumerators.ValueTypeDescription, System.Type>(MappedPairs);
 
         /// <summary>
         /// Returns .NET derived data type based on XML data type description enumerator.
@@ -42,16 +49,19 @@
             {
                 return dotNetType;
             }
-            return DefaultSoftwareDataType;
+            return DefaultPair.Value;
         }
 
-        private static drameNia.Utils.Mapping<Type, XmlDefinitions.Enumerators.ValueTypeDescription> TypeToEnumMapping = new drameNia.Utils.Mapping<System.Type, XmlDefinitions.Enumerators.ValueTypeDescription>(
-                new KeyValuePair<System.Type, XmlDefinitions.Enumerators.ValueTypeDescription>[] {
-                    new KeyValuePair<System.Type, XmlDefinitions.Enumerators.ValueTypeDescription>(typeof(uint), XmlDefinitions.Enumerators.ValueTypeDescription.UnsignedInteger),
-                    new KeyValuePair<System.Type, XmlDefinitions.Enumerators.ValueTypeDescription>(typeof(string), XmlDefinitions.Enumerators.ValueTypeDescription.String)
-                }
+        /// <summary>
+        /// Lookup from .NET type to enumerator, made by swapping the two sides of every mapped pair.
+        /// </summary>
+        private static drameNia.Utils.Mapping<System.Type, XmlDefinitions.Enumerators.ValueTypeDescription> TypeToEnumMapping =
+            new drameNia.Utils.Mapping<System.Type, XmlDefinitions.Enumerators.ValueTypeDescription>(
+                System.Array.ConvertAll(
+                    MappedPairs,
+                    pair => new KeyValuePair<System.Type, XmlDefinitions.Enumerators.ValueTypeDescription>(pair.Value, pair.Key)
+                )
             );
-        private static readonly XmlDefinitions.Enumerators.ValueTypeDescription DefaultXmlDataType = XmlDefinitions.Enumerators.ValueTypeDescription.UnsignedInteger;
 
         public static XmlDefinitions.Enumerators.ValueTypeDescription GetByType(System.Type dataType)
         {
@@ -65,7 +75,7 @@
                     return xmlDataType;
                 }
             }
-            return DefaultXmlDataType;
+            return DefaultPair.Key;
         }
 
         public static object GetDefaultValue(System.Type dataType)
